When a highlighted menu item is given a different data context, or loses it because its entry leaves the menu, the option choice it was previewing stays marked as previewed, and a choice that takes its place is not marked. The preview flag should follow the item: the choice left behind is released, and the new one reflects the current highlight, so that no stale preview lingers.

OnIsHighlightedItemPropertyChanged is where a menu item tells its IOptionAdjustmentChoice that it is being previewed. It runs only when the attached IsHighlightedItem value changes, and it writes to whatever DataContext the item holds at that moment. That pairs up correctly as long as the same choice is there when the highlight arrives and when it goes. If the DataContext changes in between, the callback has no record of the choice it wrote to earlier, and nothing goes back to clear it.

Take an item whose DataContext is choice A. IsHighlightedItem becomes true while IsHighlighted is true, so A.IsSelectionPreviewed is true. Now the DataContext becomes choice B with the highlight still on. Today nothing runs: A stays true and B keeps whatever it had, normally false. When the highlight later goes, B is written false and A is still true. With the new handling, the switch itself writes false to A and true to B, and losing the highlight then writes false to B. If the DataContext becomes something that is no choice at all, A is still released, whereas today the later callback finds no choice and leaves A set for good.

The second case is the one I expect to matter most. HighlightMenu generates HighlightMenuItem containers for its entries, and WPF replaces a generated container's DataContext with an internal placeholder when its entry is removed. That is also why I react in OnPropertyChanged and do not subscribe to DataContextChanged: as far as I know, the framework does not raise that event for the placeholder, so a subscription would miss exactly the removal case. The override compares e.Property with DataContextProperty on every property change, which is cheap, and it calls the base method first so normal property processing is untouched.

I considered remembering the previewed choice in a field, but e.OldValue already supplies it, and a field would be a second piece of state to keep in step. The work is limited to items whose IsHighlightedItem is true. Without that condition, every container receiving its first DataContext would write to its choice, and an unhighlighted item could clear a preview that another item showing the same choice has set. The new choice receives IsHighlighted, not a fixed true, because that is the value the existing callback copies. The type check and the write move into one small helper, so both paths treat a DataContext that is not a choice the same way: they ignore it. The highlight callback itself gives the same results as before.

A test should highlight an item on one choice, swap in a second, and check that the first is released and the second is previewed. It should then repeat this with null as the new DataContext, and with an entry removed from an open menu. A last case should change the DataContext of an unhighlighted item and confirm that neither choice is written to. IsHighlightedItem is probably driven by a style from IsHighlighted, so the tests need that style or must set the attached value themselves.

@@ -46,11 +46,19 @@
 
         private static void OnIsHighlightedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Copies the item's current IsHighlighted, not e.NewValue, into the preview flag. Does
-            // nothing unless the DataContext is an IOptionAdjustmentChoice.
-            if (d is HighlightMenuItem && ((HighlightMenuItem)d).DataContext is IOptionAdjustmentChoice)
+            // Copies the item's current IsHighlighted, not e.NewValue, into the preview flag.
+            if (d is HighlightMenuItem)
             {
-                ((IOptionAdjustmentChoice)((HighlightMenuItem)d).DataContext).IsSelectionPreviewed = ((HighlightMenuItem)d).IsHighlighted;
+                SetSelectionPreviewed(((HighlightMenuItem)d).DataContext, ((HighlightMenuItem)d).IsHighlighted);
+            }
+        }
+
+        private static void SetSelectionPreviewed(object dataContext, bool isPreviewed)
+        {
+            // Does nothing unless the data context is an IOptionAdjustmentChoice.
+            if (dataContext is IOptionAdjustmentChoice)
+            {
+                ((IOptionAdjustmentChoice)dataContext).IsSelectionPreviewed = isPreviewed;
             }
         }
 
@@ -63,6 +71,20 @@
             set
             {
                 SetValue(DepthProperty, value);
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A highlighted item that changes its DataContext releases the choice it leaves behind
+            // and previews the one it receives. DataContextChanged is not used for this because it
+            // is not raised when a generated container is detached from its item.
+            if (e.Property == DataContextProperty && GetIsHighlightedItem(this))
+            {
+                SetSelectionPreviewed(e.OldValue, false);
+                SetSelectionPreviewed(e.NewValue, IsHighlighted);
             }
         }
 
